Saving a shopper's activity log to XML and loading it back does not give the same list of moves. The saved XML already contains the stationary "pause" moves inserted after long gaps. On load, every move is passed through the gap handling again, so extra pause moves are inserted beside the stored ones. A log with a 60-second gap gains one more stationary move each time it is saved and reloaded, and the replayed path changes each time. Loading should give back exactly the moves that were saved. XML saved without pause moves must still load as it does today, and the XML format must not change.

The XML constructor reads each ShopperMove element and passes it straight to AddMove. AddMove compares the new move with the last stored move, truncating the difference to whole seconds. When that difference is above 10, it first appends a copy of the last position dated ten seconds later. GetMovesXml writes the whole list back out, and that list includes these inserted pause moves. So the stored XML holds both the real moves and the pauses that AddMove produced.

Loading that XML runs every element, pauses included, through the same rule. The stored pause sits exactly ten seconds after its predecessor, which is not above 10, so it is accepted as an ordinary move. The real move after it is then compared with the pause rather than with the original move. If the remaining gap is still above 10, a second pause is inserted at the pause's date plus ten seconds.

Take A at 12:00:00 and B at 12:01:00. Live recording gives A@00, A@10, B@60. Under the present lines, the first load gives A@00, A@10, A@20, B@60, and the second load gives A@00, A@10, A@20, A@30, B@60. The list keeps growing until the gap is filled in ten-second steps, and the shopper leaves A later after every round trip. With a 30-second gap the first load already turns three moves into four.

Loading the moves verbatim, without AddMove, is tempting. However, the file's own description says loading goes through AddMove, and XML that was written without pause moves relies on AddMove to insert them. Changing the stored format to mark pause moves is ruled out, because saved data depends on it. I prefer to keep AddMove as the single place where pauses are made. While loading, I leave out any stored move that AddMove is about to regenerate exactly. That holds when the move has the same X and Y as the last move already in the list, when it is dated exactly ten seconds after that move, and when the following stored move lies far enough after that last move for AddMove to insert a pause. In that case, adding the following move recreates an identical move, so skipping the stored copy loses nothing. This also holds when a real reading happens to look like a pause.

To make sure the loader and AddMove never disagree about what counts as a gap, I move the gap test into one static helper that both use. The helper takes the truncated whole-second difference and returns whether it is above 10. AddMove's current control flow appends directly below 10, appends without a pause at exactly 10, and inserts a pause above 10. Appending a pause only when the helper says so, then always appending the move, has the same effect. I move the comments about truncation and the exact-ten case into the helper, where they stay true. The ten-second offset becomes a private constant, shared by AddMove's inserted pause and the loader's comparison. AddMove keeps its current behaviour for live moves.

Because the constructor needs to know the next element, it first collects all parsed moves into a local list. The X, Y and Date reads are unchanged. It then walks that list, skipping a move only when a next move exists and the check passes. The last element is never skipped, because nothing after it would regenerate it. A move dated before the last one gives a negative difference, so it never counts as a gap and is never skipped. The new check also reads the last entry of shopperMoves, so I extend the comment on that field about order dependence. I also reword the header, which currently says only that each element goes through AddMove.

With the new lines, loading A@00, A@10, B@60 works like this. A@00 is added. A@10 matches A's position and the +10 date, and 0 to 60 is a gap, so it is skipped. B@60 goes through AddMove, which inserts A@10 and then B@60. The result is A@00, A@10, B@60, the same as what was saved, and it stays that way on every later load. XML holding only A@00 and B@60 gives the same three moves, as it does today.

A stored sequence with no gaps above ten seconds is unaffected, since any move that matches the skip condition is recreated exactly by AddMove. For A@00 followed by A@10 and then B@15, the gap from A@00 to B@15 is 15, so A@10 would be skipped. Adding B@15 then compares it with A@00, so AddMove inserts an identical A@10 and the result is unchanged. The check always compares against the actual last added move, so the outcome follows AddMove exactly.

Tests should cover several cases. A live log with gaps of 30 and 60 seconds should survive two save-and-load cycles with identical moves and an unchanged SessionDuration. XML without pause moves should load to the same list as today. A gap of exactly ten seconds should insert nothing. A trailing move that looks like a pause should be kept. A move dated earlier than the previous one should still be appended as it is now.

@@ -1,9 +1,11 @@
 /*
  * Records one shopper's positions over time in a shopping center and converts them to and from
- * XML. Moves arrive through AddMove, either live or while the XML constructor reads each
- * ShopperMove element, and AddMove inserts a stationary move after any gap longer than ten
+ * XML. Moves arrive through AddMove, either live or while the XML constructor reads the
+ * ShopperMove elements, and AddMove inserts a stationary move after any gap longer than ten
  * seconds. GetMovesXml writes the list back in the element and attribute shape the constructor
- * reads. A separate current time position raises an event whenever it is set.
+ * reads, stationary moves included; the constructor leaves out each stored stationary move that
+ * AddMove is about to insert again, so a log loads to the same list whether or not it was saved
+ * with them. A separate current time position raises an event whenever it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
     {
         ShoppingCenter sc;
         /// <summary>
-        /// Kept in insertion order, and AddMove and SessionDuration read only its first and last
-        /// entries, so both depend on that order.
+        /// Kept in insertion order, and AddMove, IsPauseMoveBefore and SessionDuration read only
+        /// its first and last entries, so all three depend on that order.
         /// </summary>
         List<ShopperMove> shopperMoves;
         DateTime timePositionCurrent = DateTime.MinValue;
+
+        // How long after the last move AddMove dates the move of no movement it inserts after a gap
+        static readonly TimeSpan PauseMoveDelay = new TimeSpan(0, 0, 0, 10);
 
         public event EventHandler EventCurrentTimePositionChanged;
 
@@ -33,12 +38,23 @@
         public ShopperActivityLog(ShoppingCenter shoppingCenter, XElement xShopperMoves)
             : this(shoppingCenter)
         {
+            var loadedMoves = new List<ShopperMove>();
             foreach (var xShopperMove in xShopperMoves.Elements("ShopperMove"))
             {
                 int x = xShopperMove.GetValue("ShopperMove", "X", 0);
                 int y = xShopperMove.GetValue("ShopperMove", "Y", 0);
                 DateTime t = xShopperMove.GetValue("ShopperMove", "Date", DateTime.MinValue);
-                AddMove(new ShopperMove(x, y, t));
+                loadedMoves.Add(new ShopperMove(x, y, t));
+            }
+
+            // Saved logs already hold the pause moves AddMove inserted while recording. Adding them
+            // again would make AddMove insert further pauses after them, so the list would grow on
+            // every save and load. Leave out a stored move that AddMove recreates exactly.
+            for (int i = 0; i < loadedMoves.Count; i++)
+            {
+                if (i + 1 < loadedMoves.Count && IsPauseMoveBefore(loadedMoves[i], loadedMoves[i + 1]))
+                    continue;
+                AddMove(loadedMoves[i]);
             }
         }
 
@@ -84,27 +100,36 @@
                 return;
             }
 
-            // Check if this move is much later than the last move
-            var ts = move.Date - shopperMoves.Last().Date;
-            // The cast truncates, so a gap of 10.9 seconds counts as 10, and a move dated before
-            // the last one gives a negative value that takes the direct add below.
-            int numSecondsDiff = (int)ts.TotalSeconds;
-            if (numSecondsDiff < 10)
-            {
-                shopperMoves.Add(move);
-                return;
-            }
-            // A gap of exactly 10 whole seconds is neither below 10 nor above it, so the move is
-            // added with no pause move.
-            bool isTimeGapBetweenMoves = numSecondsDiff > 10;
-
-            // Get the last move, before the move just added and add a post movement immediately afterwards
+            // Check if this move is much later than the last move, and if so add a move of no
+            // movement at the last move's position before it
             var lastShopperMove = shopperMoves.Last();
-            if (isTimeGapBetweenMoves)
-                shopperMoves.Add(new ShopperMove(lastShopperMove.X, lastShopperMove.Y, lastShopperMove.Date + new TimeSpan(0, 0, 0, 10))) ;
+            if (IsTimeGapBetweenMoves(lastShopperMove.Date, move.Date))
+                shopperMoves.Add(new ShopperMove(lastShopperMove.X, lastShopperMove.Y, lastShopperMove.Date + PauseMoveDelay));
 
             // Add the move
             shopperMoves.Add(move);
+        }
+
+        // True when a move dated 'later' is far enough after one dated 'earlier' for AddMove to
+        // insert a pause move between them
+        static bool IsTimeGapBetweenMoves(DateTime earlier, DateTime later)
+        {
+            // The cast truncates, so a gap of 10.9 seconds counts as 10, and a move dated before
+            // the last one gives a negative value and no pause move. A gap of exactly 10 whole
+            // seconds is not above 10, so it gets no pause move either.
+            int numSecondsDiff = (int)(later - earlier).TotalSeconds;
+            return numSecondsDiff > 10;
+        }
+
+        // True when move is exactly the pause move AddMove inserts if nextMove is added now
+        bool IsPauseMoveBefore(ShopperMove move, ShopperMove nextMove)
+        {
+            if (!shopperMoves.Any())
+                return false;
+            var lastShopperMove = shopperMoves.Last();
+            return move.X == lastShopperMove.X && move.Y == lastShopperMove.Y
+                && move.Date == lastShopperMove.Date + PauseMoveDelay
+                && IsTimeGapBetweenMoves(lastShopperMove.Date, nextMove.Date);
         }
         
         public System.Xml.Linq.XElement GetMovesXml()
